Today a host cannot decide where its staging directory ends up. The staging path it supplies is only a candidate: on first use it is weighed against the managed staging root, and the outcome is cached for the lifetime of the context. A host or test that needs downloads, install logs and discarded packages to land in one known directory has no way to get that. Hosts want an opt-in setting, off by default, that uses their staging path exactly as given. A pinned path that is empty should fail clearly rather than quietly fall back to the managed root.

Right now `EffectiveStagingPath` is an expression-bodied property. On first read it assigns `_effectiveStagingPath ??= StagingDirectory.ChooseRoot(StagingPath, ToolInstaller.StagingRoot)`, so the host's own `StagingPath` is only one input to that choice. Several places where the tool code touches the disk go through this property. The downloader uses it for the disk-space check and as the package target. The installer builds the MSI log path from it. The manager discards staged packages under it. A host therefore cannot be sure its staging directory is the one that actually gets used.

That is awkward for hosts that control their data layout and have to clean up after themselves. It is also awkward for tests, which build a `ToolHostContext` directly. `ToolInstaller.StagingRoot` is probably process-wide state, so a test cannot reliably keep the managed root from winning. Whichever root `ChooseRoot` picks, the result is cached and the host never gets a say.

What I want is an opt-in bool init property, `PinStagingPath`, defaulting to false. When it is true, `EffectiveStagingPath` returns `StagingPath` verbatim and never consults `ToolInstaller.StagingRoot`. When it is false, the getter runs exactly the existing expression, so every host that builds the context today gets the same value as before.

I considered another route: a delegate that replaces the chooser entirely, like `GetProductDirectory`. That gives hosts more power than the need calls for, and it makes the property depend on host code running at an arbitrary first read. Another option is a separate override string, but it would sit next to `StagingPath` and raise the question of which one wins. A flag on the existing path keeps a single source for the location and reads plainly in an object initializer.

The pinned branch does not use the `_effectiveStagingPath` cache at all. `StagingPath` is init-only, so returning it directly is already stable, and nothing needs choosing or remembering. I keep the cached branch exactly as it is, field assignment included. The comment on the field currently says it is filled on first read and never recomputed. That stays true, but it should also say the field stays unused when the path is pinned, so nobody later assumes it always holds the effective root.

The edge case is a pinned path that is empty or whitespace. `StagingPath` is `required`, but `required` only forces the member to be set; an empty string still satisfies it. Without pinning, `ChooseRoot` probably copes with that by preferring the managed root. With pinning, quietly doing the same would break the very promise the host opted into. So the getter throws `InvalidOperationException` in that case, with a message naming both properties. The exception only occurs on the new opt-in path. I also document it on the property with an `exception` tag.

The doc comments need to follow. The `StagingPath` summary becomes a short block explaining that it is normally a candidate and, when pinned, is used as is. The `EffectiveStagingPath` summary currently says the root is "chosen on first use ... and cached". That is only true when not pinned, so it gets qualified. To keep the property itself a readable branch, I turn the expression body into a get block, following the `AllowedDownloadDomain` style in this class: a get block with a short comment explaining the branch. Nothing else in the class changes. The download domain, `Interaction` and `UpdatesSuppressed` keep their current behavior.

Two examples. First, a context with `StagingPath` set to C:\Temp\HostStaging and no flag. Today it yields whatever `ChooseRoot` picks from that path and the managed root, possibly the managed root, and it still does after the change. The same context with `PinStagingPath = true` yields C:\Temp\HostStaging on every read, so the installer's log lands at C:\Temp\HostStaging\{tool id}.install.log. A pinned context whose `StagingPath` is "  " throws `InvalidOperationException` on first read instead of returning any directory.

Tests should pin down four things. First, the unpinned default still matches `StagingDirectory.ChooseRoot` for the same inputs. Second, a pinned context returns `StagingPath` unchanged even when `ToolInstaller.StagingRoot` is set. Third, a pinned path of empty or whitespace throws. Fourth, repeated reads in both modes return the same string. The existing installer tests that build a context directly could also use the flag to keep their log paths deterministic, but that belongs to the tests.

@@ -13,6 +13,7 @@
 {
 	/// <summary>
 	/// Filled on first read of EffectiveStagingPath and never recomputed afterwards.
+	/// Stays unused when PinStagingPath is set, because a pinned path needs no choice.
 	/// </summary>
 	private string? _effectiveStagingPath;
 
@@ -28,14 +29,45 @@
 	/// <summary>The host user settings file, or null.</summary>
 	public string? HostUserSettingsFile { get; init; }
 
-	/// <summary>The staging path of the host.</summary>
+	/// <summary>
+	/// The staging path of the host. Normally only a candidate for EffectiveStagingPath;
+	/// with PinStagingPath set it is used as is.
+	/// </summary>
 	public required string StagingPath { get; init; }
 
 	/// <summary>
-	/// The staging root to download into, chosen on first use from the host's staging
-	/// path and the managed staging root, and cached.
+	/// When true, EffectiveStagingPath is exactly StagingPath and the managed staging root
+	/// is never consulted. Meant for hosts (and tests) that must keep downloads, install
+	/// logs and discarded packages in one known directory. Defaults to false.
 	/// </summary>
-	public string EffectiveStagingPath => _effectiveStagingPath ??= StagingDirectory.ChooseRoot(StagingPath, ToolInstaller.StagingRoot);
+	public bool PinStagingPath { get; init; }
+
+	/// <summary>
+	/// The staging root to download into. Unless PinStagingPath is set, it is chosen on
+	/// first use from the host's staging path and the managed staging root, and cached.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// PinStagingPath is set but StagingPath is empty or whitespace.
+	/// </exception>
+	public string EffectiveStagingPath
+	{
+		get
+		{
+			if (PinStagingPath)
+			{
+				// A pinned path is taken verbatim; an empty one cannot be pinned, and falling
+				// back to the managed root would silently break what the host asked for.
+				if (string.IsNullOrWhiteSpace(StagingPath))
+				{
+					throw new InvalidOperationException("StagingPath must be set when PinStagingPath is true.");
+				}
+
+				return StagingPath;
+			}
+
+			return _effectiveStagingPath ??= StagingDirectory.ChooseRoot(StagingPath, ToolInstaller.StagingRoot);
+		}
+	}
 
 	/// <summary>Per-user product directory (the managed-install base).</summary>
 	public Func<string>? GetProductDirectory { get; init; }
